The add-in only finds out that a maintenance workbook still has work to save at the moment that workbook is closing. Let the rest of the add-in ask beforehand which open workbooks would prompt, by name, so users can be warned together. Closing itself must behave as it does now.

The rule for whether a workbook still has work to save sits inline in the before-close handling. It requires IsSavingInProfitNeeded, IsMaintenanceMode and a StartupInfo that is not unattended, plus a cancel flag that is not already raised. It is evaluated for one workbook, while that workbook is closing. ManagedExcelApp exposes this collection through its ManagedWorkbooks property, so other code can reach the collection, but the rule itself offers it nothing to ask.

I add GetUnsavedWorkbookNames and move the three workbook conditions into a private NeedsSavePrompt that both the query and the close handling use. Copying the conditions into the query would be shorter, but the two could drift apart and the advance warning would then disagree with the prompt. The cancel check stays at the call site because it belongs to one particular close. The conditions keep their order, so the close path gives the same answer as before. I return names rather than a plain yes or no because the confirmation message is already built from managedWorkbook.Name, and an empty list still answers the simpler question.

Two kinds of entry need care. A workbook whose save is in progress should not be reported, so the query skips IsSavingInProfit. An entry may probably outlive its Excel object for a while, so IsValidComObject is checked before any other property is read. I don't prune the list here, since a question should not alter the collection.

Take an interactive maintenance workbook Budget.xlsx that needs saving, and Sales.xlsx, which needs saving but is not in maintenance mode. Today the condition is true for Budget.xlsx and false for Sales.xlsx, each only on its own close. With the new lines those results hold, and the query returns just Budget.xlsx at any time. Tests should pin that pair, an unattended workbook, one being saved, and an empty collection giving an empty list.

@@ -84,6 +84,24 @@
       return instance;
     }
 
+    /// <summary>
+    /// Names of the open managed workbooks that would bring up the save prompt when closed.
+    /// Workbooks that are being saved right now are left out; the collection is not changed.
+    /// </summary>
+    public IList<string> GetUnsavedWorkbookNames()
+    {
+      // The COM check comes first so that no other property of a stale entry is read.
+      return _managedWorkbooks
+        .Where(i => i.IsValidComObject() && !i.IsSavingInProfit && NeedsSavePrompt(i))
+        .Select(i => i.Name)
+        .ToList();
+    }
+
+    private static bool NeedsSavePrompt(ManagedWorkbook managedWorkbook)
+    {
+      return managedWorkbook.IsSavingInProfitNeeded && managedWorkbook.IsMaintenanceMode && !managedWorkbook.StartupInfo.IsUnattended;
+    }
+
     public bool IsDisconnectedWorkbook(C<Workbook> nativeWorkbook)
     {
       WorkbookWrapper workbookWrapper;
@@ -303,7 +321,7 @@
           cancel = false;
         }
 
-        if (managedWorkbook.IsSavingInProfitNeeded && managedWorkbook.IsMaintenanceMode && !managedWorkbook.StartupInfo.IsUnattended && !cancel)
+        if (NeedsSavePrompt(managedWorkbook) && !cancel)
         {
           string message = SR.ConfirmExitWihtoutSaving(managedWorkbook.Name);
           MessageBoxResult result = MessageBoxHelper.Show(message, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
